The glow on a runed weapon switches like a lamp. It appears at full strength the moment the wielder's rune flag is set, disappears in one step when the flag clears, and jumps straight to the new colour when the element changes. On a dark battlefield this reads as a glitch rather than as magic.

The glow should swell up briefly, die away over about half a second when the rune ends (the wielder's death included), and blend between element colours. A rune renewed while the old glow is dying should brighten that same light again. The steady flicker should stay as it is.

Today every visible transition of the glow is a single step. When the flag reads 1 to 5 and there is no light yet, Tick builds one and the pulse component drives it at full flicker strength from its first Update. When the flag reads anything else, Tick calls Object.Destroy on the light's game object and drops the entry from Lights, so the light is gone by the next frame. A change of element assigns glow.color directly, so the hue jumps as well.

The cause is that nothing holds a state between "lit" and "not there". RuneGlowPulse only knows a seed and computes 0.9 plus or minus 0.25 from the clock, and Tick only knows whether a light exists. A fade needs a level that lasts across frames and something that advances it smoothly. I don't want Tick to do the advancing: it is called from WeaponRunes.cs, and whether that happens every frame or on a slower timer still has to be checked. The pulse already has an Update that writes the intensity every frame, so the level belongs there, and Tick should only state what it wants.

That makes the pulse the thing Tick talks to. Lights currently maps a player to a Light, which would force a GetComponent on every tick just to reach the pulse. I store the RuneGlowPulse itself instead. The dictionary is private, and a destroyed component compares equal to null just as a destroyed Light does, so the purge loop's check on kv.Value keeps its meaning. Tick then calls Show with the element colour while the flag is in range, and FadeOut otherwise.

The tempting shortcut for the fade-out is to keep the Lights.Remove call and let the orphaned light die by itself. The drawback is a rune renewed during the fade: Tick would find no entry and build a second light beside the dying one, and the two would overlap. If the entry stays, Show simply flips the direction and the same light climbs again from whatever level it has reached. The entry still goes away in the end, because the pulse destroys its own game object at level zero and the existing purge collects entries whose value has become null.

In numbers, take a player whose flag goes from 3 to 0 while the flicker stands at 0.9. At present the intensity is 0.9 in one frame and the light no longer exists in the next. With a fade-out time of 0.5 seconds and frames of 0.05 seconds, the level drops by 0.1 per frame, so at the same flicker value the intensity goes 0.81, 0.72 and so on, and the object is destroyed after about ten frames. If the flag returns to 3 when the level is 0.4, a fade-in time of 0.25 seconds brings it back to full in about 0.15 seconds.

For colour, I move the light's current colour toward the wanted one at a fixed speed, using Vector4.MoveTowards, since Unity converts between Color and Vector4 implicitly. Suppose two elements were pure red and pure blue. Today the light is red on one tick and blue on the next. At three units per second the distance of about 1.41 takes a little under half a second. Unlike a repeated Lerp, this actually arrives at the target. A new light gets its colour when it is created, so it never blends up from Unity's default white.

The start needs care. A freshly added Light has a default intensity of 1, and I can't be sure the pulse's Update runs before that frame is drawn. I therefore set the intensity to zero at creation, next to the type and range, and have the pulse begin from level zero. Without that, the swell could open with a one-frame flash, which is worse than the present pop.

RuneGlowPulse is public and describes itself simply as a flicker on a point light, so other code may attach it to a light of its own. For that reason its defaults stay at full level and lit, with no target colour. Such a light keeps its own colour, flickers between 0.65 and 1.15 as now, and is never destroyed, because destruction requires a call to FadeOut. Only the glow asks for a dark start.

A few edges remain. Death, an invalid view and a failed read all give a flag of 0, so they fade too, and a single failed read becomes a slight dip instead of a rebuilt light. If the player object itself is destroyed, its child light goes with it at once, fade or no fade. Destroy takes effect at the end of the frame, so a rune renewed in exactly the frame where the level hits zero may call Show on a light already on its way out. The next Tick after that finds null and builds a new one, which costs one brief gap and leaves nothing behind.

A play-mode test should pin down that a new glow starts at zero intensity and reaches the normal flicker range, that clearing the flag leaves the light alive but dimming and later gone, and that setting the flag again mid-fade keeps the same game object. It should also check that a bare RuneGlowPulse on an unrelated light leaves colour and intensity range alone. The comments that speak of the glow being removed or recoloured at once have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Each Tick walks all players and reads the rune flag from their ZDO, where 0 means no rune and
- * 1–5 mean element index plus one. It then creates, recolours or destroys that player's local
- * point light, which is kept in Lights. Dead players and invalid net views read as 0, so their
- * glow goes away. Afterwards it purges entries whose player or light has been destroyed by Unity,
- * since destroyed objects compare equal to null.
+ * 1–5 mean element index plus one. It then creates, recolours or fades out that player's local
+ * point light, whose RuneGlowPulse is kept in Lights. Dead players and invalid net views read as
+ * 0, so their glow fades away; a light that has gone dark destroys itself. Afterwards Tick purges
+ * entries whose player or light has been destroyed by Unity, since destroyed objects compare
+ * equal to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     /// </summary>
     public static class RuneGlow
     {
-        private static readonly Dictionary<Player, Light> Lights = new Dictionary<Player, Light>();
+        private static readonly Dictionary<Player, RuneGlowPulse> Lights = new Dictionary<Player, RuneGlowPulse>();
         private static readonly List<Player> Dead = new List<Player>();
 
         public static void Tick()
@@ -25,7 +26,7 @@
             {
                 if (p == null) continue;
                 // The flag stays 0 when the view is invalid, the player is dead or the read
-                // throws, and that removes the glow.
+                // throws, and that fades the glow out.
                 int flag = 0;
                 try
                 {
@@ -35,12 +36,13 @@
                 }
                 catch { }
 
-                Light glow;
+                RuneGlowPulse glow;
                 Lights.TryGetValue(p, out glow);
                 // Only values 1–5 light the glow; flag 3 maps to (Element)2. Any other value
-                // removes an existing light.
+                // fades out an existing light.
                 if (flag >= 1 && flag <= 5)
                 {
+                    var color = SpellDefs.ElementColor((Element)(flag - 1));
                     if (glow == null)
                     {
                         var lo = new GameObject("GaldrRuneGlow");
@@ -51,23 +53,28 @@
                         // otherwise on the player root, 1.2 units up.
                         lo.transform.SetParent(hold != null ? hold : p.transform, false);
                         lo.transform.localPosition = hold != null ? Vector3.zero : Vector3.up * 1.2f;
-                        glow = lo.AddComponent<Light>();
-                        glow.type = LightType.Point;
-                        glow.range = 3f;
-                        glow.shadows = LightShadows.None;
-                        lo.AddComponent<RuneGlowPulse>();
+                        var light = lo.AddComponent<Light>();
+                        light.type = LightType.Point;
+                        light.range = 3f;
+                        light.shadows = LightShadows.None;
+                        light.color = color;
+                        // A new Light defaults to intensity 1, which would flash before the fade.
+                        light.intensity = 0f;
+                        glow = lo.AddComponent<RuneGlowPulse>();
+                        glow.StartDark();
                         Lights[p] = glow;
                     }
-                    // The colour is set on every tick, so a switch of element recolours the
-                    // existing light without recreating it.
-                    glow.color = SpellDefs.ElementColor((Element)(flag - 1));
+                    // The colour is passed on every tick, so a switch of element blends the
+                    // existing light over, and a renewed rune brightens one that is fading.
+                    glow.Show(color);
                 }
                 else if (glow != null)
                 {
-                    Object.Destroy(glow.gameObject);
-                    Lights.Remove(p);
+                    // The entry stays while the light fades, so a renewed rune finds it again.
+                    glow.FadeOut();
                 }
             }
+            // Lights that finished fading have destroyed themselves and are dropped here too.
             // Dead entries are gathered first and removed afterwards, because removing from a
             // Dictionary while enumerating it throws.
             Dead.Clear();
@@ -77,16 +84,50 @@
         }
     }
 
-    /// <summary>Flicker on a point light.</summary>
+    /// <summary>
+    /// Flicker on a point light, with an optional fade in and out. Left alone it flickers at full
+    /// strength in the light's own colour.
+    /// </summary>
     public class RuneGlowPulse : MonoBehaviour
     {
+        private const float FadeInTime = 0.25f;
+        private const float FadeOutTime = 0.5f;
+        // Distance in RGBA space covered per second when the element changes.
+        private const float ColorSpeed = 3f;
+
         private Light _l;
         private float _seed;
+        private float _level = 1f;
+        private bool _lit = true;
+        private Color? _target;
+
         private void Awake() { _l = GetComponent<Light>(); _seed = Random.value * 10f; }
+
+        /// <summary>Makes the light swell up from nothing instead of starting at full strength.</summary>
+        public void StartDark() { _level = 0f; }
+
+        /// <summary>Brightens the light to full strength and blends it towards the colour.</summary>
+        public void Show(Color color) { _lit = true; _target = color; }
+
+        /// <summary>Dims the light; once dark it destroys its game object, unless shown again.</summary>
+        public void FadeOut() { _lit = false; }
+
         /// <summary>
-        /// Intensity swings from 0.65 to 1.15 around 0.9, with a period of 2π/5, about 1.26 s. Each
-        /// light's seed gives it its own phase.
+        /// At full level the intensity swings from 0.65 to 1.15 around 0.9, with a period of 2π/5,
+        /// about 1.26 s. Each light's seed gives it its own phase. The fade level scales the whole.
         /// </summary>
-        private void Update() { if (_l != null) _l.intensity = 0.9f + 0.25f * Mathf.Sin((Time.time + _seed) * 5f); }
+        private void Update()
+        {
+            if (_l == null) return;
+            _level = Mathf.MoveTowards(_level, _lit ? 1f : 0f, Time.deltaTime / (_lit ? FadeInTime : FadeOutTime));
+            if (!_lit && _level <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            if (_target.HasValue)
+                _l.color = Vector4.MoveTowards(_l.color, _target.Value, ColorSpeed * Time.deltaTime);
+            _l.intensity = _level * (0.9f + 0.25f * Mathf.Sin((Time.time + _seed) * 5f));
+        }
     }
 }
